Changing the contract number of a work permit that is already stored never warns that the number is in use. When a new permit is registered, the form says the contract document number already exists and asks whether to enter another, but saving changes to a stored permit skips that question, so a duplicate gets in unnoticed through a later correction. The same question, with the same choice, should appear when the number of a stored permit has been changed. Saving a stored permit whose contract number is unchanged must not ask anything.

The handler reads the stored permit for the application into m_permiso and splits on the result: null leads to the create branch, anything else to the update branch. The duplicate check lives only in the first one. There PermisoExiste is called with "PMT" and the text of ctlNumContrato, and a positive answer opens a Yes/No question. The update branch starts with its stage section and goes straight to CargarEtapas, with no such call before it. The comment beside the check even says that duplicates are only checked when creating.

That leaves an easy way around the warning. An operator registers a permit with a number nobody else uses, notices a typing mistake, corrects it and presses the button again. The second press finds a stored permit and takes the update branch. If the corrected number belongs to another permit, nobody is told. The first registration is guarded and the correction is not, although a correction is exactly when a number is retyped and can go wrong.

Copying the check into the update branch as it stands would be wrong. A stored permit already carries its own contract number, so PermisoExiste would probably find that very permit and answer true on every save. An operator who only moves a date would then be asked about a duplicate that is the permit being saved. A question that appears every time soon gets dismissed without reading, which would spoil it in the cases that matter too.

So the update branch has to ask first whether the number has changed, and call the service only if it has. The stored value is at hand, because m_permiso has been read by then, and the contract number on it is NroDocRef. I put that comparison in a small method, CambiaNumContrato, which takes the stored permit and says whether the typed number differs. An alternative is a service call that leaves one application out of the search, but that needs a change on the service side, and the form already holds everything required.

The comparison trims both sides. The office prefix in this handler is already trimmed before it is compared, which suggests that stored text can come back padded, so the same may happen to a contract number. Without trimming, a padded stored value would look like a change and bring back the false warning. A stored permit with no contract number at all is treated as empty text, so typing a first number for it counts as a change and is checked.

The question itself moves into a second method, PideOtroNumContrato, used by both branches. It makes the same service call with the same arguments, shows the same text, title, buttons and icon, and on Yes sets the focus on ctlNumContrato. It returns true only when the user wants to type another number, and the handler then returns. I prefer this to a second copy of the message box, because two copies of one rule in two branches can drift apart, and a rule held by just one branch is the very problem here.

Take a stored permit with contract number "C-100", and suppose that "C-205" belongs to another permit. The operator changes the field to "C-205" and saves. Under the present lines the update branch begins directly and no question appears. Under the new lines CambiaNumContrato compares "C-205" with "C-100" and returns true, PermisoExiste answers true, and the question opens. Yes puts the cursor back in the field and ends the handler before CargarEtapas runs. No lets the update go on with "C-205", the same freedom the create branch gives.

Now take the same permit with the field still at "C-100" and only a date altered. CambiaNumContrato returns false, the && stops there, and neither the service call nor the question takes place, so this save behaves as it does today. If the stored value comes back as "C-100" followed by blanks, the trimmed values are still equal and the result is the same. For a new permit the create branch calls PideOtroNumContrato without any comparison, so its outcome does not move.

Some cases deserve a decision. A permit that was knowingly saved with a duplicate number, by answering No, is not asked about again on later saves unless the number changes; I think that is right, since the user has already decided. The comparison is case-sensitive, so going from "c-100" to "C-100" counts as a change. Whether the service then finds the permit's own old number depends on how it compares text, which would have to be checked. The worst outcome is one needless question that No dismisses, and I would rather have that than miss a real duplicate.

The position inside the update branch matters as well. I place the check at the very top, ahead of the stage section, so that answering Yes leaves before anything else in that branch has happened. This keeps the promise in the handler's summary that a stop returns with nothing saved. I extend that summary to cover the choice of typing another number, because it is the user who stops there and not a failed rule.

Several comments need attention too. The one saying that only creation checks duplicates becomes false and goes. The note above the split should say that the stored permit now also serves the comparison, and the description at the top of the file should mention the warning among the conditions for saving. Both new methods are private and the handler keeps its signature. The code that builds this form through its constructors, and the code that formats dates with DevuelveFecha, is unaffected.

A test should pin down four things: an update with a changed number that already exists asks the question; Yes on that question leaves the stored permit untouched; No saves it with the typed number; and an update with the same number, including one that differs only by blanks at the ends, asks nothing. A fifth case should confirm that registering a new permit with an existing number still asks as before. The message box makes this awkward to drive from a form test, so the comparison with the stored number is the part I would cover first.

@@ -1,7 +1,9 @@
 /*
  * Registers or updates a work permit for an immigration application from this form's fields. The
  * permit is saved only if the application belongs to the configured office, the user has the
- * approval right and the form passes validation. The end date must also pass limits that depend on
+ * approval right and the form passes validation. A contract number that already exists is pointed
+ * out before saving, both for a new permit and for a stored one whose number was changed, and the
+ * user decides whether to keep it. The end date must also pass limits that depend on
  * the holder's migratory quality (tipo "T" or "R", and the descriptions ESTUDIANTE, RELIGIOSO and
  * FORMACION). TramPre2 picks the most recent approved earlier application and feeds
  * tramipasadAprob, which decides some of those limits. DevuelveFecha formats a date as Spanish
@@ -121,8 +123,9 @@
         /// <summary>
         /// Chooses between creating and updating by whether a permit is already stored for the
         /// application. Every rule check runs before the first service write, so a failed rule
-        /// returns with nothing saved. Any exception, from parsing a text box or from a service
-        /// call, ends in the catch at the bottom.
+        /// returns with nothing saved. The same holds when the user is told that the contract
+        /// number already exists and chooses to type another one. Any exception, from parsing a
+        /// text box or from a service call, ends in the catch at the bottom.
         /// </summary>
         private void cmdRegistrarPermiso_Click(object sender, EventArgs e)
         {
@@ -160,23 +163,14 @@
                 #endregion
                 // A null result means no permit exists yet for this application, which selects the
                 // create branch; otherwise the stored permit is kept in m_permiso for the update
-                // branch.
+                // branch, which also compares its contract number with the one in the form.
                 m_permiso = Globales.ServicioRemoto.PermisoLeer(m_tramiteInm.NumeroTramite, true);
 
                 if (m_permiso == null)
                 {
-                    // Duplicate contract numbers are only checked when creating. Answering No lets
-                    // the save go on with a contract number that already exists; Yes returns focus
-                    // to the field and stops.
-                    if (Globales.ServicioRemoto.PermisoExiste("PMT", ctlNumContrato.Text))
-                    {
-                        if (MessageBox.Show("El número de Documento de Contrato ya existe. Desea ingresar otro número", "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            ctlNumContrato.Focus();
-                            return;
-                        }
-
-                    }
+                    // A new permit has no stored contract number to compare with, so whatever was
+                    // typed is checked.
+                    if (PideOtroNumContrato()) return;
 
                     ///// Grabar Etapa//////
                     EtapaTramiteInm etapa = new EtapaTramiteInm();
@@ -379,6 +373,10 @@
                 }
                 else
                 {
+                    // The stored permit already holds its own contract number, so the check is made
+                    // only when the number was changed; otherwise it could find this same permit.
+                    if (CambiaNumContrato(m_permiso) && PideOtroNumContrato()) return;
+
                     ///////// Grabar Etapa//////
 
                     CargarEtapas();
@@ -562,6 +560,37 @@
                 // is passed to SimException.LanzarError.
                 SimException.LanzarError(x);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the contract number typed in the form differs from the one held by the
+        /// stored permit. Blanks at either end do not count as a change, and a permit stored
+        /// without a contract number is compared as empty text.
+        /// </summary>
+        private bool CambiaNumContrato(Permiso permisoGuardado)
+        {
+            string sNumGuardado = (permisoGuardado.NroDocRef ?? "").Trim();
+
+            return ctlNumContrato.Text.Trim() != sNumGuardado;
+        }
+
+        /// <summary>
+        /// Looks up the typed contract number and, if it already exists, asks the user whether to
+        /// type another one. Yes returns focus to the field and gives true, so the caller must
+        /// stop. No gives false, which lets the save go on with the repeated number; a number that
+        /// does not exist yet gives false without asking.
+        /// </summary>
+        private bool PideOtroNumContrato()
+        {
+            if (!Globales.ServicioRemoto.PermisoExiste("PMT", ctlNumContrato.Text)) return false;
+
+            if (MessageBox.Show("El número de Documento de Contrato ya existe. Desea ingresar otro número", "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ctlNumContrato.Focus();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
